Transaction silently absorbs several unexpected inputs. An unrecognised action clears both the sale and credit flags, a reference that cannot be parsed is dropped, an existing Id can be replaced through the ReferenceId and ACH id interface members, and unmapped payment details come back as an Unknown group. None of this leaves any trace, so a wrongly handled payment is hard to explain afterwards. Each of these cases should produce a warning in the standard .NET trace output that identifies the transaction and the offending value. Results, stored values and exceptions must stay exactly as they are.

Transaction sits between the processor-facing interfaces and our own records, and it is tolerant about what it accepts. That tolerance is deliberate enough that I don't want to alter it, but it hides information. When something odd arrives, the class picks a fallback and carries on, and the odd value is gone by the time anyone looks at the resulting payment. The right moment to speak up is inside the member that still holds the value.

The action setter is the clearest case. Its default branch sets IsSale and IsCredit to false and says nothing. The match is case-sensitive, so assigning "Credit" with a capital lands there as well. Today both flags end up false and the action then reads back as sale, the opposite of what the caller meant, with no record of the original text. With the warning in place the flags and the read-back value are the same, but the trace says that action 'Credit' is neither sale nor credit and that both flags are cleared.

The ReferenceId setter has two quiet outcomes. Text that int.TryParse rejects leaves Id alone, so a caller assigning "A42" to a transaction with Id 17 still has Id 17 and no hint that the assignment did nothing. Text that parses overwrites Id, so "42" on the same object turns it into 42. The first outcome now gives a warning with the rejected text, and the second gives one that names transaction 17 and the new value 42. In both, Id finishes where it finishes now.

The overwrite matters because Id is the key for later work: the asynchronous submission process passes transaction.Id when it marks a transaction as settled. If a processor reply were copied into the reference, the settlement would probably be applied to the wrong record. The ACH id setter on ITransactionInfo writes the same Id, so it needs the same check, and a small shared method keeps the two consistent. It stays quiet when Id is 0, the value a new object starts with, and when the new value equals the old one, since neither loses anything.

Assignments to the public Id property stay unreported. That is where I would expect loading code to put a record's key, and turning a plain property into one with a side effect would be a larger step than this need justifies. The two interface members are where a foreign value is most likely to arrive, so that is where the warning belongs.

TransactionGroup returns Unknown for a card type it has no case for, and also for payment details that are neither card nor bank. I report the card type in the first case and the runtime type name in the second. A missing PaymentInfo also yields Unknown, but that is an ordinary state before payment details are attached, so I leave it silent. The getter is computed on every read, so an unmapped card type warns each time it is read. I accept that repetition, because suppressing it would mean keeping extra state on a model object just for diagnostics.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument on a class that callers create with a plain new, and lets the host decide where messages go through its listeners. Injecting a logger would force every construction site to change. Throwing on bad input would be louder still, but it would break callers who get through today, and the aim here is to explain outcomes, not to alter them. Trace calls only exist in builds that define TRACE, which the usual project defaults do; the project settings still have to be checked for that.

All the warnings go through one private method that prefixes the Id and the invoice number, so a message can be matched to a record. The finished message is handed over as a format argument and not as the format string, so an action or reference containing braces cannot cause a formatting error inside the setter. Text values are quoted by a second small helper that prints null as a bare word, which keeps a null reference distinguishable from an empty one in the output.

What goes into the messages needs some restraint, because this object also reaches payment details. The warnings carry only the action, the reference text, ids, the card type code and a type name. I state the rule on the shared method itself, so that whoever adds the next warning sees that account numbers, security codes and swipe data must never be passed to it.

Tests should attach a listener that collects messages and check both the outcome and the warning. Assigning "Credit" should leave both flags false with one warning; "A42" should keep Id 17 with one warning; "42" over 17 should give Id 42 with one warning, and the same through the ACH id. The silent cases deserve equal attention: a first id over 0, the same id again, and a null PaymentInfo should produce nothing. The listener collection is shared across the process, so those tests should not run in parallel with others that trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using PaymentProcessing.Extensions;
 using PaymentProcessing.Models.Processors;
 using PaymentProcessing.Processors;
@@ -104,6 +105,10 @@
                         IsCredit = true;
                         break;
                     default:
+                        // The match is case-sensitive, so Credit lands here too. The text is not
+                        // kept anywhere, so it is reported while it is still known.
+                        TraceWarning("action " + Quote(value) + " is neither sale nor credit; "
+                            + "both flags are cleared and Action will read as sale.");
                         IsSale = false;
                         IsCredit = false;
                         break;
@@ -166,6 +171,8 @@
                         case "JBC":
                             return TransactionGroup.CreditCards;
                         default:
+                            TraceWarning("card type " + Quote(ccInfo.CardType)
+                                + " has no transaction group; Unknown is returned.");
                             return TransactionGroup.Unknown;
                     }
                 }
@@ -175,6 +182,13 @@
                     return TransactionGroup.ACH;
                 }
 
+                // A missing PaymentInfo is normal before payment details are attached.
+                if (this.PaymentInfo != null)
+                {
+                    TraceWarning("payment details of type " + this.PaymentInfo.GetType().Name
+                        + " have no transaction group; Unknown is returned.");
+                }
+
                 return TransactionGroup.Unknown;
             }
         }
@@ -185,14 +199,20 @@
         string IProcessorTransaction.ReferenceId
         {
             get { return Id.ToString(); }
-            // Text that int.TryParse rejects, such as A42 or null, leaves Id unchanged; 42 sets Id
-            // to 42.
+            // Text that int.TryParse rejects, such as A42 or null, leaves Id unchanged and is
+            // traced as a warning; 42 sets Id to 42.
             set
             {
                 int iValue = 0;
                 if (int.TryParse(value, out iValue))
                 {
+                    WarnIfIdReplaced("ReferenceId", iValue);
                     Id = iValue;
+                }
+                else
+                {
+                    TraceWarning("reference " + Quote(value)
+                        + " is not a valid int; Id is left unchanged.");
                 }
             }
         }
@@ -287,7 +307,11 @@
             // Same Id as ReferenceId and ITransPostingInfo.AchId, so writing here changes what all
             // of them return.
             get { return Id; }
-            set { Id = value; }
+            set
+            {
+                WarnIfIdReplaced("AchId", value);
+                Id = value;
+            }
         }
 
         int ITransPostingInfo.AchId
@@ -318,6 +342,29 @@
         {
             get { return PaymentInfo.IsAccountNumberEncrypted; }
             set { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Writes a warning that identifies this transaction to the trace listeners. Never pass
+        /// account numbers, security codes or swipe data in the message.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("Transaction {0} (invoice {1}): {2}", Id, InvoiceNumber, message);
+        }
+
+        private void WarnIfIdReplaced(string member, int newId)
+        {
+            // An Id of 0 has not been assigned yet, so nothing is lost by setting it.
+            if (Id != 0 && Id != newId)
+            {
+                TraceWarning(member + " changes Id to " + newId + ".");
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         private string GetQualelixDayCode()
